When the daily turnover report cannot be filled, the error says nothing about where it went wrong. One method gathers payment methods, employees, tax groups, tips, totals and receipt numbers, and a failure in any of them surfaces bare, without the part or the date range. A bad tax-group table is reported without the row, and only the first missing column is named.

Failures should state the range, the part and the underlying cause, as an InvalidOperationException. Tax grouping should name the row and every missing column, as an ArgumentException. The original exception stays attached. Reports that succeed today must not change.

The method napuni does a lot in one run. It creates a PrometManagerMaliRacuni, then asks it for turnover by payment method, by employee and by tax group, for tips, for goods and services, for two pairs of receipt numbers and for the overall total. Nothing around those calls says which one is in progress, so whatever is thrown travels out of napuni exactly as it was raised.

That is a poor message for this report in particular, because the calls look so alike. Nearly all take the same datumOd and datumDo and a row of false flags, and several convert the result straight away. A conversion error or a missing column could come from any of them. The range matters as well: a fault may depend on the receipts in one period, and without the dates the same report is hard to run again.

The receipt numbers show the gap well. The present lines test mp[0] against an empty string and otherwise join mp[0] and mp[1]. Suppose the pair comes back with a single entry, "17". The test passes, mp[1] fails with an IndexOutOfRangeException, and its text does not tell MP from VP, nor even mention receipts. With the new lines the same input gives an InvalidOperationException whose message carries the range, the part "brojevi MP računa" and the index error's own text, with that error as the inner exception.

The tax grouping has a narrower version of the problem. Its first line in the loop reads OSNOVICA1 and then IZNOS_PDV1 from the row. Take a table of three rows that lacks both columns. Today the DataRow indexer throws an ArgumentException about OSNOVICA1 alone, and the second missing column only comes to light after the first is put right. I want the message to begin "Porezna grupa u retku 1 od 3 nije obrađena. Nedostaju stupci: OSNOVICA1, IZNOS_PDV1." and then continue with the framework's text.

For napuni I keep a short description of the current part and update it before each group of calls. The method that overrides the base calls the filling code inside a single try and builds the message from that description. The description is passed by ref, so its latest value is still there when an exception cuts the filling short. Keeping it as a local rather than a field means no state lingers on the form after the report is filled.

The obvious alternative is to wrap every query in its own try, or to hand each one to a helper as a delegate. Separate try blocks would repeat the same catch many times over. Delegates fit badly here because nabavna, naknade, roba and usluge are filled through out arguments and used further down, so each would need a dummy starting value to satisfy the compiler. One catch with a moving description leaves the queries and their order as they are.

For the tax groups I considered checking all the columns before the loop. That would be stricter than today: an empty table without columns passes now, and NEOPOREZIVO is tested first, so a table holding only such rows probably never needs the rate. Looking for missing columns only after something has failed avoids rejecting any table that is accepted now. UKUPNO1 is mentioned in the method's description, but I leave it out of the list of columns the grouping needs, since the sum has no use for it.

The exception types deserve care. The public static method keeps ArgumentException, which is what a missing column already raises, so a handler for that type still catches it; other row failures now arrive under that type too. A null table still ends in a NullReferenceException, because composing the message touches the same table. From napuni everything becomes InvalidOperationException. Any code around the base form that catches a more specific type, such as a database exception, would have to look at InnerException instead, and that still has to be checked.

The descriptions have to follow the work rather than the layout of the method. The MP and VP numbers are fetched in one place and turned into text later, after the totals, so the description is set again before each of those two parameters. Otherwise the short pair from my example would be blamed on the totals. The same holds for cash tips, which have their own query at the very end. The creation of the manager gets its own starting description, so it is not attributed to payment methods.

On the successful path nothing else moves. The sources and parameters in the places I touch are added with the same names, values and order, and the out sum is still written directly to the caller's variable. GlavniForm constructs the form from two dates, and that constructor call is unaffected. Sources added before a failure also remain added, as they do now; I am improving the explanation, not trying to recover or show a partial report.

A test should pin the static method first, since it needs only a DataTable: rows with two columns missing must give an ArgumentException that names both and the row, with the original exception inside. An empty table with no columns must still return normally with a fee sum of 0, and a complete table must give the same sums as before. For napuni, a forced failure in one query should yield an InvalidOperationException containing the range and that query's part, with InnerException set. I would compare those fragments rather than the whole text, because the framework's share of it can vary with language.

@@ -35,13 +35,42 @@
         /// PDV-a idu pod svoj naziv bez poreza, ostalo pod PDV po stopi. iznosPovratnihNaknada je zbroj
         /// povratnih naknada, koje nisu u osnovici.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Redak se ne može obraditi; poruka navodi redak i sve stupce koji nedostaju, a izvorna
+        /// greška je u InnerException.
+        /// </exception>
         public static Porezi vratiPorezeObicniRacuni(DataTable prometPoPoreznimGrupama, out double iznosPovratnihNaknada)
+        {
+            int redak = 0;
+            try
+            {
+                return zbrojiPoreze(prometPoPoreznimGrupama, out iznosPovratnihNaknada, ref redak);
+            }
+            catch (Exception ex)
+            {
+                // The columns are checked only after a failure, so a table that can be summed
+                // without one of them is still accepted.
+                string[] stupci = { "OSNOVICA1", "STOPA_PDV1", "IZNOS_PDV1", "IZNOS_NAKNADE1", "NEOPOREZIVO", "OSLOBODJENO_PDV" };
+                string nedostaju = string.Join(", ", stupci.Where(s => !prometPoPoreznimGrupama.Columns.Contains(s)));
+                string opis = string.Format("Porezna grupa u retku {0} od {1} nije obrađena. ", redak, prometPoPoreznimGrupama.Rows.Count);
+                if (nedostaju != "")
+                    opis += "Nedostaju stupci: " + nedostaju + ". ";
+                throw new ArgumentException(opis + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Zbraja retke za vratiPorezeObicniRacuni; redak je redni broj (od 1) retka u obradi i
+        /// ostaje postavljen i kad obrada ne uspije.
+        /// </summary>
+        private static Porezi zbrojiPoreze(DataTable prometPoPoreznimGrupama, out double iznosPovratnihNaknada, ref int redak)
         {
             // Each row adds its amounts to the Porezi collection through dodajPorez.
             Porezi porezi = new Porezi();
             iznosPovratnihNaknada = 0;
             foreach (DataRow r in prometPoPoreznimGrupama.Rows)
             {
+                redak++;
                 double osnovica = Vrijednost.uDouble(r["OSNOVICA1"]), pdv = Vrijednost.uDouble(r["IZNOS_PDV1"]);
                 // Deposit fees are summed for every row, whichever tax branch the row takes.
                 iznosPovratnihNaknada += Vrijednost.uDouble(r["IZNOS_NAKNADE1"]);
@@ -59,12 +88,36 @@
             return porezi;
         }
 
+        /// <summary>
+        /// Puni izvještaj; greška se prijavljuje s razdobljem i dijelom izvještaja u kojem je
+        /// nastala, a izvorna greška je u InnerException.
+        /// </summary>
         protected override void napuni()
         {
+            string dio = "priprema upita";
+            try
+            {
+                napuniDijelove(ref dio);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Dnevni promet za razdoblje {0:dd.MM.yyyy. HH:mm} - {1:dd.MM.yyyy. HH:mm} nije pripremljen, dio \"{2}\": {3}",
+                    datumOd, datumDo, dio, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Dohvaća i dodaje sve dijelove izvještaja; dio je naziv dijela u obradi, za poruku o grešci.
+        /// </summary>
+        private void napuniDijelove(ref string dio)
+        {
             PrometManagerMaliRacuni pm = new PrometManagerMaliRacuni();
+            dio = "promet po načinu plaćanja";
 
             dodajIzvor("PrometPoNacinuPlacanja", pm.vratiPrometPoNacinuPlacanja(datumOd, datumDo, false, false, false, false, false).Rows.Cast<DataRow>()
                 .Select(r => new ODS_PrometPoNacinuPlacanjaMaliRacuni { _NACIN_PLACANJA = r["NACIN_PLACANJA"].ToString(), _IZNOS = Vrijednost.uDouble(r["UKUPNO_GRUPIRANO_PO_NACINU_PLACANJA"]) }).ToList());
+            dio = "promet po djelatnicima";
             dodajIzvor("PrometPoOsoblju", pm.vratiPrometPoZaposlenima(datumOd, datumDo, false, false, false, false).Rows.Cast<DataRow>()
                 .Select(r => new ODS_PrometPoOsobljuMaliRacuni
                 {
@@ -73,6 +126,7 @@
                     _IZNOS = Vrijednost.uDouble(r["UKUPNO_PO_ZAPOSLENOME"])
                 }).ToList());
 
+            dio = "promet po poreznim grupama";
             double nabavna, naknade;
             // The purchase value of goods sold comes out of the tax-group query, and the deposit
             // fees come out of vratiPorezeObicniRacuni.
@@ -83,12 +137,17 @@
             {
                 _NAZIV = p.naziv, _STOPA_PDV = p.stopa, _OSNOVICA = p.osnovica, _IZNOS_PDV = p.iznos, _CIJENA_PRODAJNA_SVEUKUPNO = p.osnovica + p.iznos
             }).ToList());
+            dio = "napojnice";
             dodajIzvor("Napojnice", pm.vratiSumuNapojnicaPoZaposlenimaPoNacinuPlacanjaNapojnice(datumOd, datumDo, false, false, false, false));
 
+            dio = "roba i usluge";
             double roba, usluge;
             pm.vratiIznosRobaIUsluga(datumOd, datumDo, out roba, out usluge, false, false, false, false);
+            dio = "brojevi MP računa";
             string[] mp = pm.vratiNajmanjiINajveciBrojRacunaMP(datumOd, datumDo, false, false, false, false);
+            dio = "brojevi VP računa";
             string[] vp = pm.vratiNajmanjiINajveciBrojRacunaVP(datumOd, datumDo, false, false, false, false);
+            dio = "ukupni iznosi";
             dodajParametar("ukupno", iznos(pm.vratiPrometSveukupno(datumOd, datumDo, false, false, false, false)));
             dodajParametar("roba", iznos(roba));
             dodajParametar("usluge", iznos(usluge));
@@ -100,8 +159,11 @@
             dodajParametar("povratneNaknade", iznos(naknade));
             // Shown as "first - last". An empty first number leaves the parameter empty instead of
             // printing a lone dash.
+            dio = "brojevi MP računa";
             dodajParametar("racuniMP", mp[0] == "" ? "" : mp[0] + " - " + mp[1]);
+            dio = "brojevi VP računa";
             dodajParametar("racuniVP", vp[0] == "" ? "" : vp[0] + " - " + vp[1]);
+            dio = "gotovinske napojnice";
             // Cash tips are queried separately, with only the date range as arguments.
             dodajParametar("napojniceGotovina", iznos(pm.vratiIznosGotovinskihNapojnica(datumOd, datumDo)));
         }
